The refine button on the treasure refining screen decides from what was true at the last redraw, not at the moment of the click. Silver or materials may have changed since, and for about half a second after a successful refine the old answer still lets another request through. A treasure with no cost entry even inherits the silver answer of the one drawn before it. The click should judge the silver, materials and refine level held right then, and a missing cost entry should count as unaffordable. When materials fall short, the counts on screen should be brought up to date.

The refine button rests on two booleans. `isEnough` says whether silver covers the cost and `isRefining` says whether the materials suffice. Both are written while the screen is being drawn and only read when the button is clicked, and the comment above the silver check admits as much: they reflect the last `ShowRefiningUI` pass, not a fresh check. Everything that goes wrong here follows from the gap between those two moments.

The gap is easiest to see right after a successful refine. `RefineTalisman` hands the answer to the bag module at once, but the redraw sits in a coroutine that is started afterwards and waits 0.54 seconds. During that wait the button still works and both flags still describe the world before the refine. Silver and materials have probably already been spent by then, yet a click is judged as if they had not.

Take a refine that costs 600 silver and two copies, with 1000 silver and exactly two copies in the bag. The redraw sets `isEnough` to true, because 1000 is at least 600, and `isRefining` stays true, because 2 is not below 2. After the refine the player holds 400 silver and no copies. A second click inside the wait still finds both flags true and calls `TreasureRefining` again. With a check at click time and a next level costing 800, 400 is below 800 and the player gets text 30068. If silver were plentiful instead, a count of zero copies would lead to text 30069.

The second weakness is in how `isEnough` is assigned. It is only written when `refiningPrototype` is not null, while `isRefining` is reset to true at the top of every redraw. If an affordable treasure is drawn first and the next one has no cost entry, `isEnough` keeps the true of the first and `isRefining` is true from the reset, so a click sends a request for something whose price is unknown. On a fresh screen the same treasure is refused, because a bool field starts out false. The result depends on what was looked at before, which cannot be intended.

I could patch this by resetting `isEnough` next to `isRefining` and recomputing the flags when the answer arrives. That cures the two cases above but leaves the cause in place: any other change to silver or the bag while the screen is open would still be missed. Dropping both fields and asking the question when it matters is simpler to reason about, since nothing remembered can go stale.

Another option is to block the button from the click until the redraw. I decide against it because the screen only learns the outcome through the `RefineTalisman` notification. If a refused request does not produce one, and I would have to check that, the button would stay dead until the screen is opened again. The cost of this choice is that two quick clicks before the answer arrives still send two requests, as they do today. Nothing has been spent on the client at that point, so no local count can tell the clicks apart.

The material answer is currently a side effect of `GetNeedTreasureNum`, a method whose job is to build the text of a cell. I want that method to return only text, with the count and the rule for a shortage moved into small methods of their own. The cell text and the click then use the same rule, so a red number and a refusal cannot disagree about what short means. The signature of `GetNeedTreasureNum` stays as it is, so the code that builds the cells needs no change.

The shortage rule has a detail worth keeping. The present code tests for a count below 1 before it compares with the needed number, so an empty count is red and blocking even if the needed number were 0. A plain comparison would turn that case around. I keep both conditions in the shared rule. For a need of 2, a count of 1 still gives "[FF0000]1", a count of 0 gives "[FF0000]0", and a count of 3 gives a plain "3".

The click-time check has to walk the same materials that get a cell. The key equal to `selfPropsId` stands for the treasure's own kind, so it is counted under the prototype id of the current treasure. A key without a prototype gets no cell today and therefore never clears `isRefining`, so the new check passes over it too. Blocking on it would refuse a refine for a material the player has no way of seeing.

For a missing cost entry the silver check answers false. That matches what a fresh screen does now, including the message 30068, and it makes the outcome the same whichever treasure was drawn before. It also means the material check never receives a null entry, because the click has already returned by then. The order of the checks is unchanged: level cap first, then silver, then materials.

Fresh silver and counts are not enough if the refine level itself is old. The cost is looked up by `curTreasureData.RefineLevel`, and the coroutine fetches the treasure again by `ItemId` only after the wait. If the bag module replaces its record rather than updating it in place, a click during the effect would be compared with the cost of the level just left. So the handler takes the treasure from the bag module right after the response is processed. The coroutine does its own fetch later regardless, so the redraw keeps its timing. The one difference is that an item the bag module no longer knows would now fail at the start of the coroutine's fetch instead of in the redraw after it.

When the click refuses for lack of materials, the cells may still show the old counts, say 2/2 beside a message that claims too little. Redrawing in that branch brings the two into agreement. I do not do the same for silver, because the cost label shows the price and not what the player owns. The label also keeps its previous text when there is no cost entry; I leave that alone, since the concern here is what the button allows.

For callers nothing changes in how the screen is used. The bag cell and the treasure info screen both hand over a return screen and a treasure through `SetTreasureRefiningData`, and that still stores both and redraws. The two flags are private to the class, so nothing outside can depend on them. The comments that describe the redraw as the source of the button's answer have to change with it, otherwise they would send the next reader the wrong way.

Tests should first pin the plain path: with enough silver and copies, one click still sends one request. Next, open the screen with enough of both, take the silver away without a redraw, and expect the click to be refused with 30068. The same with the copies should give 30069 and cells showing the new count. A click between the answer and the delayed redraw should be judged by the cost of the new level. Finally, showing an affordable treasure and then one without a cost entry should end in a refusal, and a need whose key has no prototype should not block.

@@ -1,9 +1,9 @@
 /*
  * Screen for refining one treasure: it shows the current and next refine level, the property gain,
  * the silver cost and the material cells, and it sends the refine request. SetTreasureRefiningData
- * stores the return screen and the treasure, then redraws through ShowRefiningUI. That redraw also
- * records whether silver (isEnough) and materials (isRefining) suffice, which the refine button
- * checks. The server answer arrives as the RefineTalisman notification registered in OnLoad. It
+ * stores the return screen and the treasure, then redraws through ShowRefiningUI. The redraw only
+ * shows the cost; whether silver and materials suffice is checked when the refine button is
+ * clicked. The server answer arrives as the RefineTalisman notification registered in OnLoad. It
  * updates the bag module, plays effects and, after a short delay, redraws from the bag module's
  * copy of the treasure.
  */
@@ -61,14 +61,10 @@
     public UILabel lable_RefineMaxDesc;
     //物品
     private GameObject objgoodsCell;
-    //是否足够
-    bool isEnough;
     //背包model层
     private BagModule bagModule;
     //宝物数据
     private TreasureItemData curTreasureData;
-    //材料是否足够
-    private bool isRefining = true;
     /// <summary>
     /// Screen opened by the back button. It stays none until SetTreasureRefiningData sets it.
     /// </summary>
@@ -123,10 +119,8 @@
     /// </summary>
     private void ShowRefiningUI()
     {
-        // Old material cells are destroyed first because each redraw adds a fresh set. isRefining
-        // is reset to true so that only the materials counted in this pass can clear it.
+        // Old material cells are destroyed first because each redraw adds a fresh set.
         ClearGoodsCell();
-        isRefining = true;
         //提炼等级
         int curRefinlevel = curTreasureData.RefineLevel;
         // For display the level is clamped to RefineMax, and the refine button is disabled once
@@ -178,7 +172,7 @@
         bool isShow = false;
         // Looked up with the unclamped RefineLevel. If it yields null, no cost text or material
         // cells are built below.
-        IntensifyPrototype refiningPrototype = IntensifyPrototype.GetIntensifyPrototype(curTreasureData.talismanPrototype.Quality, curTreasureData.RefineLevel);
+        IntensifyPrototype refiningPrototype = GetRefiningPrototype();
         if (curTreasureData.talismanPrototype.GetTalismanRefiningPro(out id, out value))
         {
             lable_ProId.text = string.Empty + LanguageManager.Instance.GetText(id);
@@ -228,11 +222,9 @@
         }
 
 
-        // Silver comes back as text and is parsed as a long before it is compared with NeedMoney.
-        string bornSilver = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver);
+        // Only draws the cost. Whether it can be paid is checked when the refine button is clicked.
         if (refiningPrototype != null)
         {
-            isEnough = long.Parse(bornSilver) >= refiningPrototype.NeedMoney;
             
 
             lable_Consume.text = string.Empty + refiningPrototype.NeedMoney;
@@ -291,29 +283,85 @@
     /// </summary>
     private string GetNeedTreasureNum(int needNum, int needTemplateId, long curItemId)
     {
-        string matterial = string.Empty;
         // Only the count decides the text. If 2 are needed and 1 is found, the result is
-        // "[FF0000]1", so the cell reads 1/2 in red and isRefining becomes false. With none found
-        // it shows a red 0, and with enough it shows the plain count.
-        List<TreasureItemData> canUseTreaureList = bagModule.GetTreasureRefiningMatList(needTemplateId, curItemId);
-
-        //背包内无法提交
-        if (canUseTreaureList.Count < 1)
-        {
-            isRefining = false;
-            matterial = "[FF0000]" + 0;
-        }
-        else if (canUseTreaureList.Count < needNum)
-        {
-            isRefining = false;
-            matterial = "[FF0000]" + canUseTreaureList.Count;
-        }
-        else
-        {
-            matterial = string.Empty + canUseTreaureList.Count;
-        }
-
-        return matterial;
+        // "[FF0000]1", so the cell reads 1/2 in red. With none found it shows a red 0, and with
+        // enough it shows the plain count.
+        int haveNum = GetMaterialNum(needTemplateId, curItemId);
+        if (IsMaterialShort(haveNum, needNum))
+        {
+            return "[FF0000]" + haveNum;
+        }
+
+        return string.Empty + haveNum;
+    }
+
+    /// <summary>
+    /// 获得背包内可用材料数量
+    /// </summary>
+    private int GetMaterialNum(int needTemplateId, long curItemId)
+    {
+        return bagModule.GetTreasureRefiningMatList(needTemplateId, curItemId).Count;
+    }
+
+    /// <summary>
+    /// 材料数量是否不足
+    /// </summary>
+    private bool IsMaterialShort(int haveNum, int needNum)
+    {
+        // A material with nothing in the bag counts as short whatever number is needed.
+        return haveNum < 1 || haveNum < needNum;
+    }
+
+    /// <summary>
+    /// 获得当前提炼等级的消耗数据
+    /// </summary>
+    private IntensifyPrototype GetRefiningPrototype()
+    {
+        return IntensifyPrototype.GetIntensifyPrototype(curTreasureData.talismanPrototype.Quality, curTreasureData.RefineLevel);
+    }
+
+    /// <summary>
+    /// 当前银币是否足够
+    /// </summary>
+    private bool IsSilverEnough(IntensifyPrototype refiningPrototype)
+    {
+        // Without a cost entry the price is unknown, so the refine counts as unaffordable.
+        if (refiningPrototype == null)
+        {
+            return false;
+        }
+
+        // Silver comes back as text and is parsed as a long before it is compared with NeedMoney.
+        string bornSilver = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver);
+        return long.Parse(bornSilver) >= refiningPrototype.NeedMoney;
+    }
+
+    /// <summary>
+    /// 当前材料是否足够
+    /// </summary>
+    private bool IsMaterialEnough(IntensifyPrototype refiningPrototype)
+    {
+        foreach (KeyValuePair<int, int> pair in refiningPrototype.DictNeedProp)
+        {
+            int needTemplateId = pair.Key;
+            //以自己本书为道具
+            if (pair.Key == selfPropsId)
+            {
+                needTemplateId = curTreasureData.talismanPrototype.PrototypeId;
+            }
+            else if (PrototypeManager.Instance.GetPrototype<BasePrototype>(pair.Key) == null)
+            {
+                // Keys with no prototype get no cell, so they do not block the refine either.
+                continue;
+            }
+
+            if (IsMaterialShort(GetMaterialNum(needTemplateId, curTreasureData.ItemId), pair.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -366,21 +414,24 @@
             return;
         }
 
-        // isEnough and isRefining reflect the last ShowRefiningUI pass, not a fresh check at click
-        // time.
-        if (!isEnough)
+        // Silver and materials are counted at click time, because both can change after the last
+        // redraw.
+        IntensifyPrototype refiningPrototype = GetRefiningPrototype();
+        if (!IsSilverEnough(refiningPrototype))
         {
             UIManager.Instance.OpenMessageTips("[ff0000]"+LanguageManager.Instance.GetText(30068)+"[-]");
             return;
         }
 
-        if (isRefining)
+        if (IsMaterialEnough(refiningPrototype))
         {
             bagModule.TreasureRefining(curTreasureData.ItemId);
         }
         else
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30069));
+            // The cells may still show older counts, so they are redrawn to match the refusal.
+            ShowRefiningUI();
         }
     }
 
@@ -397,6 +448,9 @@
             // type reaches the bag module as null.
             Dictionary<string, object> dicRet = notify.Content as Dictionary<string, object>;
             bagModule.ResponseTreasureRefining(dicRet);
+            // Taken over before the delayed redraw, so a click during the effect is checked against
+            // the new refine level and its cost.
+            curTreasureData = bagModule.GetTreasureData(curTreasureData.ItemId);
 
             UIParticleEffectManager.Instance.PlayUINormalParticleEffect(UIParticleEnum.UIParticleEnum_GeneralAdvance);
             // The general effect plays now, and the coroutine redraws after its delay.
